SendUdpCommandAndReplay can hang indefinitely. Every datagram from the device that carries a different ID restarts the receive timeout. A device that keeps sending unrelated state packets therefore keeps the exchange alive forever and holds the shared send lock. Each attempt should be bounded by one overall timeout.

Today the exchange sets `_udpClient.Client.ReceiveTimeout` once, before the worker starts. The socket applies that timeout to each blocking `Receive` separately. Inside an attempt, a datagram from `DeviceIp` whose ID is not `wantID` hits `continue`, and the next `Receive` begins a fresh wait of the full timeout. The existing comment admits this. The consequence is real, though. If the device sends something unrelated more often than once per timeout, no `SocketException` is ever thrown, the attempt never ends, `retryCount` never advances, and `_sendUdpLock` stays held. Every other `SendUdpCommand` and `GetStationStatus` call then blocks behind it. Cancellation is the only way out, and the token-less overload cannot be cancelled.

The fix is to give each attempt one budget of `ReceiveTimeoutMsec`, measured from the moment its datagram is sent. Before every `Receive` I work out what is left of that budget and put it into `ReceiveTimeout`. When nothing is left, the attempt ends exactly like a timeout: a `break` to the resend loop. I keep the existing retry structure and the `SocketException`-means-timeout handling, so the overall shape stays the same. With silence, an attempt still lasts one budget and the whole call about three. I measure with a `Stopwatch`, fully qualified so no import is needed, because it is monotonic.

One edge case matters. A socket `ReceiveTimeout` of 0 means "wait forever", so the remaining time must be checked with `<= 0` and never written to the socket. A datagram from a foreign address still breaks out at once, as before. The comment above the timeout setup becomes false and has to be rewritten. The initial assignment can stay as a sane starting value. A test should use a fake device that emits some other ID faster than the timeout and never answers `wantID`. It should assert that the call returns null in roughly three budgets and that a following `SendUdpCommand` goes through.

For example, say the device broadcasts `StateSwitcher` every 1500 ms while we wait for `StateDips`, which never comes. Under the present lines, each broadcast arrives before the 2000 ms wait expires, so the method never returns. Under the new lines, the first attempt ends at about 2000 ms, the request is resent, and after the third attempt the method returns null after about 6000 ms.

@@ -398,9 +398,10 @@
 
             try
             {
-                // The socket timeout applies to each blocking Receive call separately. Every
-                // unwanted datagram therefore starts a new 2000 ms wait, and with silence the
-                // exchange lasts about 3 × 2000 ms before returning null.
+                // Each attempt gets one overall budget of ReceiveTimeoutMsec (2000 ms) that is
+                // shared by all of its blocking Receive calls, so unwanted datagrams cannot
+                // extend the wait. With silence or unrelated traffic the exchange lasts about
+                // 3 × 2000 ms before returning null.
                 _udpClient.Client.ReceiveTimeout = InternalConfiguration_T.ReceiveTimeoutMsec;
                 result = await Task.Run(() =>
                     {
@@ -419,10 +420,19 @@
                             if (cancelToken.IsCancellationRequested)
                                 return null;
                             _udpClient.Send(buf, buf.Length);
+                            var attemptTimer = System.Diagnostics.Stopwatch.StartNew();
                             while (true)
                             {
                                 if (cancelToken.IsCancellationRequested)
                                     return null;
+                                // Only what is left of this attempt's budget may be spent on the
+                                // next Receive. Once it is used up, the attempt counts as a
+                                // timeout and leads to a resend. A timeout of 0 would mean
+                                // "wait forever", so it is never passed to the socket.
+                                var remainMsec = InternalConfiguration_T.ReceiveTimeoutMsec - (int)attemptTimer.ElapsedMilliseconds;
+                                if (remainMsec <= 0)
+                                    break;
+                                _udpClient.Client.ReceiveTimeout = remainMsec;
                                 try
                                 {
                                     var receivedBuff = _udpClient.Receive(ref remoteEp);
